Starting a game with option values that cannot work either hangs or crashes. If the mine count is as large as the grid, or nearly so, new-game setup or the first click loops forever looking for a free hex. A width or height of zero or below throws while the grid is built. A negative mine count gives negative counters and a game that can never be won by uncovering. The game should always start with usable values. The size is raised to at least one, and the mine count is held between zero and the most the grid can take while keeping the first click safe. The counters, NumMines and the statistics key should follow the values actually used.

CreateHexArrayFromOptions trusts OptionsData completely. It allocates the array as Options.hexesWide by Options.hexesHigh. Then, for each of Options.numMines mines, it picks random cells until it finds one without a mine. Nothing stops that inner while loop if no unmined cell is left. If numMines is greater than the number of cells, new-game setup never returns. A width or height below zero makes the allocation itself throw an OverflowException. A width or height of exactly zero gives an empty array. In that case random.Next(0, 0) returns 0, and the first mine placement then indexes past the end of the array.

RearrangeMinesAwayFromHex has the same weakness in a less obvious form. It strips mines off the clicked hex and its up to six neighbors. It then relocates each one by retrying random cells that are neither mined nor in that group. A mine count can be low enough for creation to finish but too high for relocation. Take a 24 by 16 grid with 380 mines: it has only four safe cells. If an interior first click finds all seven hexes of its group mined, there are only four legal destinations for seven mines, and the loop spins forever on the first click.

That same method also takes its random range from Options.hexesWide and Options.hexesHigh, not from the grid it works on. The options dialog is handed the same Options object, so that object is probably edited in place. If someone enlarges the grid in the options and then clicks on the old board before starting a new game, the relocation loop can index outside m_hexArray. If someone shrinks it, mines can only land in a corner of the board. The grid size is fixed once the array exists, and the code already exposes it as HexesWide and HexesHigh, so that is what relocation should use.

A negative mine count does not hang, but it leaves nonsense behind. m_numMinesCached becomes negative, so minesLeft starts negative. unMinedHexesLeft starts above the number of cells. The decrement in UncoverHex can then never reach zero, and outside right-to-left mode the game cannot be won.

I see two ways to fix this. One is to reject bad options by throwing from CreateHexArrayFromOptions. The other is to bring them into range. The constructor call and CreateHexArrayFromOptions run in the main window with no error handling around them, so an exception would just move the crash somewhere else. Clamping keeps every current caller working and always produces a playable board. The width and height are each raised to at least one. The mine count is held between zero and a grid-dependent maximum.

The maximum has to respect the first-click guarantee, not just the cell count. Relocation needs room for every mine it removes, outside the clicked group. The worst case is the largest group, a hex plus all its neighbors. I compute that maximum directly from the grid: the largest GetNeighbors().Count + 1 over all hexes, subtracted from the total number of cells, and never below zero. On any grid of at least 3 by 3, hex (1,1) has all six neighbors, so a 24 by 16 grid can hold at most 384 - 7 = 377 mines. On tiny grids the formula handles itself. A 1 by 1 grid has a group of one and allows zero mines, and so does a 2 by 1 grid, where each hex has one neighbor. Computing this from the grid avoids hard-coding the number seven, which would be wrong on those small grids.

With that bound, relocation always has enough free cells. Suppose the grid holds m mines and the clicked group has g hexes, k of them mined. The free destinations number total − g − (m − k). Since m ≤ total − G, where G is the largest group and G ≥ g, that is at least k. Creation is safe too, because the bound is below the cell count.

Even with enough room, rejection sampling gets slow when nearly every cell is mined, and it only stops because of an argument about the bound. I would rather have termination that is obvious. I am replacing both retry loops with one helper. It collects the unmined hexes outside an exclusion list and draws from that list, swapping the last entry into each picked slot. Each draw is uniform over the hexes still free, which is the same distribution the retry loop gave, so mine layouts are just as random. The helper's loop also stops if the candidates run out, purely as a safeguard, because the bound above keeps that from happening. Creation calls it with an empty exclusion list. Relocation passes the clicked group, which keeps the existing rule that a moved mine never lands back in that group.

Once the mine count is clamped, everything that reads it must use the clamped value. m_numMinesCached is set from the clamped count, so NumMines, minesLeft, and the statistics key that UncoverHex and BlowUp build from NumMines all reflect the mines actually on the board. unMinedHexesLeft is computed from the clamped width and height rather than the raw options. Otherwise a zero width would still give a safe-hex count of zero or less, and the first safe click would win at once.

A few comments become stale or incomplete. The header says CreateHexArrayFromOptions builds the grid and scatters mines, and it should now mention the clamping. The note on m_numMinesCached should say the cached count can be lower than Options.numMines. The comment about retrying random cells disappears along with that loop. The comment inside RearrangeMinesAwayFromHex says the total stays NumMines, and that remains true.

For ordinary settings nothing changes. A 24 by 16 grid with 60 mines is well under the bound of 377, so NumMines is still 60, minesLeft is 60 and unMinedHexesLeft is 324, as before. The HexesWide, HexesHigh and NumMines properties keep their names and meanings. The only caller-visible difference is that impossible options now yield a clamped game instead of a hang or an exception.

Here are two concrete cases. With 24 by 16 and 400 mines, the current code places 384 mines and then spins forever looking for a 385th cell. With the new lines, the grid gets 377 mines, minesLeft starts at 377 and unMinedHexesLeft at 7. With hexesWide at 0, 16 rows and 10 mines, the current code throws an IndexOutOfRangeException on the first mine. The new code builds a 1 by 16 column. Each hex there has at most two neighbors, so the bound is 16 − 3 = 13 mines, and all 10 mines are placed.

Tests should pin several things down. A grid of 24 by 16 with 400 mines should have NumMines 377. An UncoverHex on an interior hex such as (1,1) should then win the game outright: the seven safe cells are exactly that hex and its neighbors, and the flood fill through ClearAroundHex uncovers them all. Widths and heights of zero or below should give HexesWide or HexesHigh of 1. A negative mine count should give NumMines 0 and unMinedHexesLeft equal to the cell count. The existing check that a normal game reports 60 mines must still pass.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one hexagonal Minesweeper game: a grid of hexes indexed by column then row,
  * their mines and cover states, the clock and the mine counters. CreateHexArrayFromOptions builds
- * the grid from OptionsData and scatters mines. The first UncoverHex call then moves mines off the
- * clicked hex and its neighbors and starts the clock. UncoverHex, ClearAroundHex and GetNeighbors
+ * the grid from OptionsData and scatters mines, raising a width or height below one to one and
+ * keeping the mine count within what the grid can hold. The first UncoverHex call then moves
+ * mines off the clicked hex and its neighbors and starts the clock. UncoverHex, ClearAroundHex and
+ * GetNeighbors
  * together form a recursive flood fill, and UncoverHex decides a loss (through BlowUp) or a win,
  * recording each outcome in the shared StatisticsData and saving it to disk. Pixel positions map
  * to hexes through GetGridCoords and its inverse FindHex, using fixed 12 by 16 cells with odd
@@ -156,7 +158,8 @@
         private Hex[,] m_hexArray;
         /// <summary>
         /// Mine count captured when the grid is built, so NumMines and the statistics key follow
-        /// the actual grid rather than later values in Options.
+        /// the actual grid rather than later values in Options. It is lower than
+        /// Options.numMines when that is negative or more than MaxMinesForGrid allows.
         /// </summary>
         private int m_numMinesCached;
 
@@ -196,37 +199,46 @@
 
         public int NumMines { get { return this.m_numMinesCached; } }
 
+        /// <summary>
+        /// Largest mine count the current grid can take. The first uncover moves every mine off
+        /// the clicked hex and its neighbors, so the biggest such group must find room elsewhere.
+        /// On a grid of at least 3 by 3, hex (1,1) has six neighbors, so a 24 by 16 grid takes at
+        /// most 384 - 7 = 377 mines. A 1 by 1 grid takes none.
+        /// </summary>
+        private int MaxMinesForGrid()
+        {
+            int largestGroup = 0;
+            foreach (Hex h in this.m_hexArray)
+                largestGroup = Math.Max(largestGroup, h.GetNeighbors().Count + 1);
+
+            return Math.Max(0, this.m_hexArray.Length - largestGroup);
+        }
+
         public void CreateHexArrayFromOptions()
         {
-            this.m_hexArray = new Hex[this.Options.hexesWide, this.Options.hexesHigh];
-            for (int c = 0; c < this.Options.hexesWide; c++)
-            {
-                for (int r = 0; r < this.Options.hexesHigh; r++)
+            // A grid needs at least one column and one row. Smaller sizes from the options would
+            // otherwise make the array allocation or the mine placement throw.
+            int hexesWide = Math.Max(1, this.Options.hexesWide);
+            int hexesHigh = Math.Max(1, this.Options.hexesHigh);
+
+            this.m_hexArray = new Hex[hexesWide, hexesHigh];
+            for (int c = 0; c < hexesWide; c++)
+            {
+                for (int r = 0; r < hexesHigh; r++)
                 {
                     // Every Hex shares this one array, which its GetNeighbors indexes directly.
                     this.m_hexArray[c, r] = new Hex(c, r, this.m_hexArray);
                 }
             }
 
-            // Mine totally random positions
-
-            Random random = new Random();
-            int col, row, iMine;
-            for( iMine = 0; iMine < this.Options.numMines; iMine++ )
-            {
-                // Retries random cells until an unmined one is found, so numMines distinct hexes
-                // get mines.
-                while (true)
-                {
-                    col = random.Next(0, this.Options.hexesWide);
-                    row = random.Next(0, this.Options.hexesHigh);
-                    if (this.m_hexArray[col, row].hasMine == false)
-                        break;
-                }
-                this.m_hexArray[col, row].hasMine = true;
-            }
-
-            this.m_numMinesCached = this.Options.numMines;
+            // Mine totally random positions. A negative count is treated as zero, and the count is
+            // limited so the first uncover can always move mines off the clicked hex and its
+            // neighbors.
+            int numMines = Math.Min(Math.Max(0, this.Options.numMines), this.MaxMinesForGrid());
+
+            this.PlaceMinesRandomly(numMines, new List<Hex>(), new Random());
+
+            this.m_numMinesCached = numMines;
 
             // Clear everything else
             startTime = DateTime.MinValue;
@@ -238,7 +250,7 @@
             minesLeft = this.m_numMinesCached;
             // Number of safe hexes to uncover before a win. A 24 by 16 grid with 60 mines gives
             // 384 - 60 = 324.
-            unMinedHexesLeft = this.Options.hexesWide * this.Options.hexesHigh - this.m_numMinesCached;
+            unMinedHexesLeft = hexesWide * hexesHigh - this.m_numMinesCached;
         }
 
         // Move only mines that are immediately around hex to be away from hex, including itself
@@ -259,23 +271,32 @@
                 }
             }
 
-            Random random = new Random();
-            int col, row;
-            Hex targHex;
-            for (int i = 0; i < numMines; i++)
-            {
-                while (true)
-                {
-                    col = random.Next(0, this.Options.hexesWide);
-                    row = random.Next(0, this.Options.hexesHigh);
-                    targHex = this.m_hexArray[col, row];
-                    // hexes now holds the hex itself plus its neighbors, so a moved mine can't
-                    // land back in that group or on a hex that is already mined.
-                    if (targHex.hasMine || hexes.Contains(targHex))
-                        continue;
-                    break;
-                }
-                targHex.hasMine = true;
+            // hexes now holds the hex itself plus its neighbors, so a moved mine can't land back
+            // in that group or on a hex that is already mined. Targets come from the grid itself,
+            // not from the options, which may have been edited since the grid was built.
+            this.PlaceMinesRandomly(numMines, hexes, new Random());
+        }
+
+        // Put count mines on distinct unmined hexes outside excluded. Picking from the free hexes
+        // directly ends even when only a few of them remain.
+        private void PlaceMinesRandomly(int count, List<Hex> excluded, Random random)
+        {
+            List<Hex> candidates = new List<Hex>();
+            foreach (Hex h in this.m_hexArray)
+            {
+                if (!h.hasMine && !excluded.Contains(h))
+                    candidates.Add(h);
+            }
+
+            // MaxMinesForGrid keeps count within the free hexes; the candidate check only guards
+            // the loop.
+            for (int i = 0; i < count && candidates.Count > 0; i++)
+            {
+                int index = random.Next(0, candidates.Count);
+                candidates[index].hasMine = true;
+                // Move the last candidate into the picked slot so each hex is chosen at most once
+                candidates[index] = candidates[candidates.Count - 1];
+                candidates.RemoveAt(candidates.Count - 1);
             }
         }
 
